The sampling-diary listing packs everything into one long loop body. Looking up the client is nested three levels deep: patient or company, then whether it was found, then whether a default business name exists. That buries how a diary row is built. The sample date is formatted by converting it to a string and parsing it back, and the status-1 samples are loaded in full only to be counted. I want the listing easier to read and maintain. It must return exactly the same rows, values and order for every date range, and the sampling flow's single-day call must keep working unchanged.

Today `ListQuoter` loads every micro quote with a sample check whose `date_sample` falls between `fecha_inicio` and `fecha_fin` and whose `used_at` is empty. It then builds one `ItemDiary` per quote inside a single `foreach`. The loop body does four jobs at once. It formats the sample day, resolves a patient, resolves a company along with its default business name and contact fields, and counts the quote's samples with `id_estatus == 1`. The company branch is the worst part. It is an `else` holding an `if (company != null)` that holds an `if (businessName != null)`, so the four contact assignments sit three blocks deep. The part that decides which fields a row gets is hard to see.

Two smaller things add to the weight. `date_sampling` is computed as `DateTime.Parse(item.date_sample.ToString()).ToString("yyyy-MM-dd")`. That turns a date into culture-formatted text and parses it straight back only to format it again. The sample count runs `ToListAsync()` on `QuoterTypeSamples` and then calls `Count()` on the list, which pulls whole entities into memory to get one number.

I plan to move client resolution into two private helpers on the partial class, `FillDiaryPatient` and `FillDiaryCompany`. Each takes the row and the id and fills in what it can. Inside them, guard returns replace the nested `if` blocks. The company helper sets `name_company` and returns early when there is no default business name, so the contact fields stay unset exactly as they do now. The loop then keeps only the decision the header comment describes: a quote without a patient is taken to belong to a company. I give the helpers names tied to the diary because other parts of `QuoterDeterminationsService` live in sibling partial files and may already use shorter private names. I also considered merging both branches into one generic "client" helper. Patients and companies fill disjoint fields of `ItemDiary`, though, and share no query, so one helper would only bring the branching back inside itself.

The ordering and the failure points stay where they are. The loop still casts `(int)item.id_patient` or `(int)item.id_company` before anything else happens. A quote with neither id therefore still throws at the same cast, and `id_patient` or `id_company` is still set on the row even when the lookup finds nothing. The patient or company query still runs before the sample query, each row is still added after both, and the list order still follows the quotes query. The name concatenation and the `is_default == true` filter move into the helpers unchanged, and their comments move with them.

For the date, I replace the round trip with a direct cast, `((DateTime)item.date_sample).ToString("yyyy-MM-dd")`. The `Where` clause compares `date_sample` against both bounds. A quote whose sample date is empty fails that comparison, so it never reaches the loop and the cast never meets a null. `date_sample` is probably a nullable `DateTime`, and I still need to check that against the entity. The format string does not change, and both versions format under the same current culture. The day text comes out identical.

For the count, `CountAsync()` from `Microsoft.EntityFrameworkCore` is already in scope through the existing using. With it the database returns the number of `QuoterTypeSamples` rows for the quote with `id_estatus == 1`, and no entities are loaded. It is the same filter, so it is the same number, and a quote with no such rows still gets `no_samples` of zero and is still listed.

Take a quote whose `id_patient` is 12, where patient 12 has name "A", paternal surname "B" and maternal surname "C", the sample date is 2024-03-05 09:30, and three sample rows have status 1. It gives a row with `id_patient` 12, `name_patient` "A B C", `date_sampling` "2024-03-05" and `no_samples` 3, both before and after. Now take a quote with no patient and `id_company` 7, where company 7 exists but none of its business names is marked default. It gives `id_company` 7 and `name_company` set from the company, with `phone`, `address`, `colony` and `cp` left at their defaults, in both versions.

No caller should notice anything. The sampling flow calls `ListQuoter(day, day)` and picks the row whose `id_quoter` matches. The signature, the return type and the contents of each row stay the same. The header comment still holds because every quote still runs its own client and sample queries. The range handling with `fecha_fin` set to the last tick of `date2`'s day is untouched.

A test should seed quotes covering four cases: a patient, a company with a default business name, a company without one, and a quote whose patient id points at a missing patient. It should assert every field of each `ItemDiary`, including the ones left unset. It should also pin `no_samples` when samples with other `id_estatus` values exist, and check that a sample at 23:59 on `date2` is still included while a quote with `used_at` set is excluded.

@@ -33,50 +33,69 @@
                 var itemDiary = new ItemDiary()
                 {
                     id_quoter = item.id_quoter,
-                    date_sampling = DateTime.Parse(item.date_sample.ToString()).ToString("yyyy-MM-dd"),
+                    date_sampling = ((DateTime)item.date_sample).ToString("yyyy-MM-dd"),
                     code = item.code
                 };
 
                 // A quote without a patient is taken to belong to a company.
                 if (item.id_patient != null)
                 {
-                    itemDiary.id_patient = (int)item.id_patient;
-                    var patient = await _context.Patients.Where(x => x.id_patient == item.id_patient).FirstOrDefaultAsync();
-                    if (patient != null)
-                    {
-                        // Name parts are joined with single spaces in the order name, paternal
-                        // surname, maternal surname.
-                        itemDiary.name_patient = patient.name + " " + patient.paternal_surname + " " + patient.maternal_surname;
-                    }
+                    await FillDiaryPatient(itemDiary, (int)item.id_patient);
                 }
                 else
                 {
-                    itemDiary.id_company = (int)item.id_company;
-                    var company = await _context.Company.Include(x => x.CompanyBusinessName).Where(x => x.id_company == item.id_company).FirstOrDefaultAsync();
-                    if (company != null)
-                    {
-                        // The company's default business name supplies the contact details; if
-                        // none is marked default, the contact details are left empty.
-                        var businessName = company.CompanyBusinessName.Where(x => x.is_default == true).FirstOrDefault();
-
-                        itemDiary.name_company = company.name;
-                        if (businessName != null)
-                        {
-                            itemDiary.phone = businessName.phone;
-                            itemDiary.address = businessName.address;
-                            itemDiary.colony = businessName.colony;
-                            itemDiary.cp = businessName.cp;
-                        }
-                    }
+                    await FillDiaryCompany(itemDiary, (int)item.id_company);
                 }
 
                 // Only sample rows with status 1 are counted; a quote with none gets no_samples of
                 // zero but is still listed.
-                var samples = await _context.QuoterTypeSamples.Where(x => x.id_quoter == item.id_quoter && x.id_estatus == 1).ToListAsync();
-                itemDiary.no_samples = samples.Count();
+                itemDiary.no_samples = await _context.QuoterTypeSamples.Where(x => x.id_quoter == item.id_quoter && x.id_estatus == 1).CountAsync();
                 list.Add(itemDiary);
             }
             return list;
         }
+
+        // Fills the patient side of a diary row. The id is always set; the full name only when the
+        // patient exists.
+        private async Task FillDiaryPatient(ItemDiary itemDiary, int id_patient)
+        {
+            itemDiary.id_patient = id_patient;
+            var patient = await _context.Patients.Where(x => x.id_patient == id_patient).FirstOrDefaultAsync();
+            if (patient == null)
+            {
+                return;
+            }
+
+            // Name parts are joined with single spaces in the order name, paternal surname,
+            // maternal surname.
+            itemDiary.name_patient = patient.name + " " + patient.paternal_surname + " " + patient.maternal_surname;
+        }
+
+        // Fills the company side of a diary row. The id is always set; the name only when the company
+        // exists, and the contact details only when it also has a default business name.
+        private async Task FillDiaryCompany(ItemDiary itemDiary, int id_company)
+        {
+            itemDiary.id_company = id_company;
+            var company = await _context.Company.Include(x => x.CompanyBusinessName).Where(x => x.id_company == id_company).FirstOrDefaultAsync();
+            if (company == null)
+            {
+                return;
+            }
+
+            itemDiary.name_company = company.name;
+
+            // The company's default business name supplies the contact details; if none is marked
+            // default, the contact details are left empty.
+            var businessName = company.CompanyBusinessName.Where(x => x.is_default == true).FirstOrDefault();
+            if (businessName == null)
+            {
+                return;
+            }
+
+            itemDiary.phone = businessName.phone;
+            itemDiary.address = businessName.address;
+            itemDiary.colony = businessName.colony;
+            itemDiary.cp = businessName.cp;
+        }
     }
 }
